When the racer selected in the start list is filtered out or scrolled away during a reload, the list selects the first visible row and from then on treats that racer as the selection. Once the original racer is back in view, later reloads never return to them, so the user has to find and click them again.

A racer chosen by click or by the screen should be remembered until another one is chosen, and selected again on the first reload that finds them visible. While they are away, the stand-in selection should stay steady as it does today.

ReselectLastItem looks through VisibleItems for the racer whose UserId equals selectedItemUserId and, if there is none, selects VisibleItems[0]. Both outcomes go through SetSelectedItem, which raises OnItemSelected, and the UpdateSelection listener finishes by storing the UserId of whatever row it was given. So the fallback row is stored exactly as a clicked row would be. The id of the racer the user actually wanted is overwritten the first time that racer is not visible at a reload, and nothing else in this code holds it.

Say racers 12, 40 and 77 are visible and the user clicks 40, so selectedItemUserId is 40. A filter leaves only 12 and 77, and the reload finds no 40, selects 12 and stores 12. When the filter is lifted and all three are back, the present search looks for 12, finds it and stops there. With a separate memory of the pick, the middle step still selects 12, but the pick stays 40, and the last reload selects 40 again.

One id cannot serve both purposes. If I merely stopped the fallback from writing selectedItemUserId, the pick would survive, but the stand-in would not be steady. With 40 still absent and a new racer 5 appearing above 12, the next reload would find no 40 and jump to 5, whereas today it stays on 12. So I keep selectedItemUserId as the current selection and add pickedItemUserId beside it. The search order becomes the pick, then the current selection, then the first visible row.

UpdateSelection has to know which kind of selection it is handling, and OnItemSelected only carries a section and a row. Selecting the fallback without raising the event would avoid the question, but other listeners, such as the screen's detail column, would then not follow the selection. I prefer a private flag, isAutomaticSelection, that ReselectLastItem raises around its work and UpdateSelection reads before it stores the pick. Clearing it in a finally block matters: if a listener throws, a flag left set would make every later click count as automatic, and picks would silently stop being remembered.

SetSelectedItem keeps its signature and meaning. StartListScreenDesktop calls it with an item component, and I treat that as a deliberate choice, equal to a click. That is probably right, but it is worth checking that the desktop screen does not also call it on its own after a reload, because such a call would replace the pick. A listener that calls SetSelectedItem while a reselection is running would be treated as automatic; I accept that, since the call is then a consequence of the reload and not of the user.

The edge cases follow from the order. Before anyone has picked a racer, pickedItemUserId is -1 and the guard against negative ids skips it, so the list selects the first visible row and then holds on to it as it does now. If the user clicks the stand-in row and the event is raised, that racer becomes the pick and the earlier one is dropped. With no visible items, neither id changes, so the pick also survives a filter that empties the list. The search still covers only visible items, so a racer scrolled out of view comes back only on a reload that happens while their row is visible.

To avoid writing the loop twice I move it into a small private method that takes the UserId and says whether it selected anything. It still takes the first match. The header comment needs correcting as well, because it says that the next Update reselects the remembered racer or falls back to the first visible row, which leaves out the new middle step and the separate memory of the pick.

A test should pick 40, reload without it and expect 12, then reload with 40 visible and expect 40. A second one should put a new racer above the stand-in while 40 is still away and expect 12 to stay selected. A third should pick 77 during the absence and expect 77 to hold after 40 returns. It is also worth asserting that each of these reselections raises OnItemSelected once, so listeners keep following the list.

@@ -2,8 +2,9 @@
  * Single-selection racer list that keeps its selection across data reloads. Every selection,
  * whether by click or by SetSelectedItem, goes through OnItemSelected. Its UpdateSelection
  * listener marks the visible items and remembers the racer's UserId. After the controller reloads
- * data it sets NeedReselectLastItem, and the next Update reselects that racer or falls back to the
- * first visible row.
+ * data it sets NeedReselectLastItem, and the next Update reselects the racer that was last picked,
+ * else the one selected in the meantime, else the first visible row. Such a reselection never
+ * replaces the remembered pick, so a picked racer is selected again once it is back.
  */
 using System;
 using Sydenor.Backend.OnlineRace;
@@ -26,6 +27,14 @@
         /// UserId of the last selected racer; -1 means no racer has been selected yet.
         /// </summary>
         private int selectedItemUserId = -1;
+
+        /// <summary>
+        /// UserId of the last racer selected by click or by SetSelectedItem, not by a reselection
+        /// after reload; -1 means no racer has been picked yet.
+        /// </summary>
+        private int pickedItemUserId = -1;
+
+        private bool isAutomaticSelection;
 
         public Action<OnlineRaceRiderData> RacerSelected { get; set; }
 
@@ -59,25 +68,39 @@
 
         public void ReselectLastItem()
         {
-            // Only visible items are searched. A racer that is filtered out or not currently
-            // visible falls back to the first visible item, and with no visible items nothing is
+            // Only visible items are searched. The picked racer comes first, then the one selected
+            // in its absence, then the first visible item. With no visible items nothing is
             // selected.
-            if (selectedItemUserId > -1)
+            isAutomaticSelection = true;
+            try
+            {
+                if (!TrySelectRacer(pickedItemUserId) && !TrySelectRacer(selectedItemUserId)
+                    && VisibleItems.Length > 0)
+                {
+                    SetSelectedItem((RacersListItemView)VisibleItems[0]);
+                }
+            }
+            finally
+            {
+                isAutomaticSelection = false;
+            }
+        }
+
+        private bool TrySelectRacer(int userId)
+        {
+            if (userId > -1)
             {
                 foreach (RacersListItemView visibleItem in VisibleItems)
                 {
-                    if (visibleItem.Data.UserId == selectedItemUserId)
+                    if (visibleItem.Data.UserId == userId)
                     {
                         SetSelectedItem(visibleItem);
-                        return;
+                        return true;
                     }
                 }
             }
 
-            if (VisibleItems.Length > 0)
-            {
-                SetSelectedItem((RacersListItemView)VisibleItems[0]);
-            }
+            return false;
         }
 
         protected override void Update()
@@ -110,6 +133,10 @@
 
             var item = GetVisibleItem(selectedListViewPath) as RacersListItemView;
             selectedItemUserId = item.Data.UserId;
+            if (!isAutomaticSelection)
+            {
+                pickedItemUserId = selectedItemUserId;
+            }
         }
     }
 }
